The busy overlay on our activities appears the instant the view model becomes busy and disappears the instant it stops. A very short operation therefore shows up as a flicker. A screen should be able to ask that the overlay appears only after a wait, and that once visible it stays up for a minimum time. Taps must still be blocked from the first moment of a busy period and allowed again as soon as it ends. Screens that ask for nothing must behave exactly as now, and nothing may stay scheduled after an activity is destroyed.

The `ShowIndicator` setter is where a busy flag becomes something the user sees. Today it stores the value, copies it to `ProgressBarContainer.Clickable`, turns it directly into `Visible` or `Gone`, and then plays or cancels the Lottie animation. Time plays no part in it, so what appears on screen is an exact copy of the flag.

That is fine for an operation that takes a second or two. For one that finishes almost at once, a full-screen overlay comes and goes before anyone can read it, and the user sees a flash instead of a progress sign. The cause is that one boolean drives two separate things, blocking input and showing the preloader. Blocking has to be immediate, while showing does not.

Take a busy period that starts at 0 ms and ends at 120 ms. Under the present lines the overlay is `Visible` from 0 to 120 and the animation plays for those 120 ms. If a screen asks for a 300 ms wait, I want the same input to show nothing at all while still swallowing taps for the 120 ms.

A wait alone only moves the problem. With the same 300 ms wait, an operation that ends at 340 ms would show the overlay for 40 ms, which is a worse flash than before because it comes late. So I pair the wait with a minimum time on screen. With a minimum of 500 ms, that operation shows the overlay at 300 ms and takes it away at 800 ms. The two numbers belong together, and a screen may set either one.

`PreloaderAnimation` already shows how a subclass adjusts the preloader: a protected virtual property with a default. I follow that with `PreloaderDelayMilliseconds` and `PreloaderMinimumMilliseconds`, both returning 0. Activities such as `MainActivity` and `WelcomeScreenActivity` derive from this class, and they keep today's timing until they override something. A non-zero default would be tempting, but it would alter every screen at once, and the right values probably differ from screen to screen.

I could debounce `IsBusy` in the view model instead. That would be the wrong layer, because the flag probably has other readers, and delaying it would also delay the blocking of taps. Keeping the timing in the activity means `ShowIndicator` still reports the true busy state immediately, even while nothing is drawn yet.

During the wait the container must take touches without being seen. Leaving it `Gone` would let taps through, so I make it `Visible` with `Alpha` at 0. Android still dispatches touches to a visible view whose alpha is zero, so this is enough, and I do not have to touch the background or the child view. `ShowPreloader` sets the alpha back to 1 before it plays the animation, so a wait that was abandoned leaves nothing behind for the next showing.

At the other end, `Clickable` goes to false as soon as the busy period finishes, even if the overlay lingers. The minimum time exists for the eye only. Keeping the screen locked for up to half a second after the work is done would make the app feel slower for a cosmetic reason, so a tap during the lingering time reaches the views underneath.

For scheduling I use a `Handler` on the main looper, since both callbacks touch views. A `Task.Delay` would need a cancellation source per busy period and care about which thread it resumes on, whereas a handler lets me withdraw exactly the callback I mean. The start of the visible time is a nullable `long` from `SystemClock.UptimeMillis()`, the same clock the handler counts in, and a null value doubles as the sign that the preloader is not on screen.

The overlap cases need the most thought. If a new busy period starts while the overlay lingers, the scheduled hide has to be withdrawn and the overlay should carry on without restarting its animation, otherwise the jump brings back the flicker. With the values above, ending at 340 ms and becoming busy again at 600 ms means the hide due at 800 ms never fires. The original start time of 300 ms is kept, so an end at 900 ms hides at once, since the 500 ms have already passed.

Setting the same value twice is another case. A second true during the wait must not begin the wait again, or repeated notifications could postpone the preloader forever, so I look at the previous value before overwriting it. With no wait configured, a second true calls `PlayAnimation` again, just as the present setter does. A second false while lingering removes the pending hide and schedules it for the same moment, because the remaining time is computed from the start time and not from the call.

With both values at 0 the path collapses to the present one. True sets `Clickable`, makes the container `Visible` and plays the animation, all within the setter. False computes a remaining time of zero or less, so the container becomes `Gone` and the animation is cancelled within the setter too. The very first false, which probably arrives when the binding is applied, finds no start time and also hides immediately, so the overlay does not sit on a fresh screen.

Delayed callbacks bring a lifetime question that the present code does not have. A callback waiting in the queue holds on to the activity and would touch its views after destruction. `OnDestroy` therefore withdraws both of them, and it does so after the view model hook, so that anything the hook might still trigger is covered as well. I remove each callback by name instead of clearing the whole handler queue, because the Xamarin wrapper around a delegate is probably tracked until it runs or is removed by that same delegate, and clearing the queue blindly could keep the activity alive.

A test should pin down the default first: container visibility and animation change synchronously on both values. Then, with a 300 ms wait and a 500 ms minimum, it should check that a 120 ms busy period never raises the alpha above 0 but keeps `Clickable` true throughout, that a 340 ms period hides at about 800 ms with `Clickable` false from 340, and that becoming busy at 600 keeps the overlay up past 800. A last case destroys the activity during the wait and checks that the preloader never shows. These need a device or an emulator, since real views and a real looper are involved.

The comment at the top of the class describes the overlay as simply bound to `IsBusy`. That remains true, but it no longer tells the whole story, so it should mention that a subclass can change the timing. The comment in the setter also ties the blocking of taps to the overlay being visible, and it has to say instead that blocking follows the busy state itself.

@@ -1,7 +1,8 @@
 /*
  * Base for MvvmCross activities whose view model derives from BaseViewModel. OnCreate inflates the
  * subclass layout with bindings, lets subclasses add their own views, and lays a full-screen
- * Lottie busy overlay on top that is bound to the view model's IsBusy. It then sets the content
+ * Lottie busy overlay on top that is bound to the view model's IsBusy. Subclasses may ask the
+ * overlay to appear late or to stay up for a minimum time. The activity then sets the content
  * view and records the display metrics. Lifecycle callbacks reach the view model after the
  * platform base has run. StartActivityForResult becomes an awaitable Task by storing a
  * TaskCompletionSource under a generated request code, and keyboard helpers show or hide the soft
@@ -45,6 +46,16 @@
         /// </summary>
         private DisplayMetrics _displayMetrics;
         private bool _showIndicator;
+        /// <summary>
+        /// Runs the delayed ShowPreloader and HidePreloader calls on the main thread. At most one
+        /// call of each is pending at any time.
+        /// </summary>
+        private readonly Handler _preloaderHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Uptime in milliseconds at which the preloader became visible, or null while it is not
+        /// on screen.
+        /// </summary>
+        private long? _preloaderShownAt;
 
         /// <summary>
         /// Next request code to hand out. It increments on every call, so the first two calls get
@@ -66,6 +77,16 @@
         /// different preloader.
         /// </summary>
         protected virtual string PreloaderAnimation => "android_general_preloader.json";
+        /// <summary>
+        /// How long a busy period must last before the preloader is drawn. Taps are blocked from
+        /// the start of the busy period regardless. 0 shows the preloader immediately.
+        /// </summary>
+        protected virtual int PreloaderDelayMilliseconds => 0;
+        /// <summary>
+        /// Shortest time the preloader stays on screen once it has been drawn. Taps are allowed
+        /// again when the busy period ends, even if the preloader lingers. 0 hides it immediately.
+        /// </summary>
+        protected virtual int PreloaderMinimumMilliseconds => 0;
 
         public int WidthPixels => _displayMetrics.WidthPixels;
         public int HeightPixels => _displayMetrics.HeightPixels;
@@ -97,6 +118,9 @@
         {
             base.OnDestroy();
             ViewModel?.OnDestroy();
+            // A pending call would keep the activity alive and touch its views after destruction.
+            _preloaderHandler.RemoveCallbacks(ShowPreloader);
+            _preloaderHandler.RemoveCallbacks(HidePreloader);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
@@ -251,21 +275,82 @@
             }
             set
             {
+                var wasBusy = _showIndicator;
                 _showIndicator = value;
-                // While visible, the clickable overlay consumes taps so the views underneath
-                // cannot be used during busy periods.
+                // The clickable overlay consumes taps so the views underneath cannot be used
+                // during busy periods. This follows the busy state, not what is drawn.
                 ProgressBarContainer.Clickable = value;
-                ProgressBarContainer.Visibility = value ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                // A hide scheduled by an earlier change is out of date in either case.
+                _preloaderHandler.RemoveCallbacks(HidePreloader);
 
                 if (value)
                 {
-                    ProgressBar.PlayAnimation();
+                    BeginIndicator(wasBusy);
                 }
                 else
                 {
-                    ProgressBar.CancelAnimation();
+                    EndIndicator();
                 }
             }
+        }
+
+        private void BeginIndicator(bool wasBusy)
+        {
+            // The preloader still lingers from the previous busy period, so it simply carries on.
+            if (!wasBusy && _preloaderShownAt.HasValue)
+            {
+                return;
+            }
+
+            if (PreloaderDelayMilliseconds <= 0)
+            {
+                ShowPreloader();
+                return;
+            }
+
+            // Already waiting or already shown; a repeated value must not restart the wait.
+            if (wasBusy)
+            {
+                return;
+            }
+
+            // A fully transparent view still receives touches, so taps are blocked while waiting.
+            ProgressBarContainer.Alpha = 0f;
+            ProgressBarContainer.Visibility = Android.Views.ViewStates.Visible;
+            _preloaderHandler.PostDelayed(ShowPreloader, PreloaderDelayMilliseconds);
+        }
+
+        private void EndIndicator()
+        {
+            _preloaderHandler.RemoveCallbacks(ShowPreloader);
+
+            var remaining = _preloaderShownAt.HasValue
+                ? _preloaderShownAt.Value + PreloaderMinimumMilliseconds - SystemClock.UptimeMillis()
+                : 0;
+
+            if (remaining > 0)
+            {
+                _preloaderHandler.PostDelayed(HidePreloader, remaining);
+            }
+            else
+            {
+                HidePreloader();
+            }
+        }
+
+        private void ShowPreloader()
+        {
+            _preloaderShownAt = _preloaderShownAt ?? SystemClock.UptimeMillis();
+            ProgressBarContainer.Alpha = 1f;
+            ProgressBarContainer.Visibility = Android.Views.ViewStates.Visible;
+            ProgressBar.PlayAnimation();
+        }
+
+        private void HidePreloader()
+        {
+            _preloaderShownAt = null;
+            ProgressBarContainer.Visibility = Android.Views.ViewStates.Gone;
+            ProgressBar.CancelAnimation();
         }
 
         private void SetDisplayOptions()
